The envelope bands can only be displaced to the right. A negative Sequence is not honoured properly: the newest bars pick up values from beyond the computed range, or the calculation fails with an index error when there is no room there. Please let a negative Sequence move both bands to earlier bars by that many positions. Bars that the displacement leaves without a band value, on either side, should be blank rather than zero, since a zero looks like a real price and drags the band to the bottom of the chart. Displaced values for a positive Sequence must stay as they are.

CalculateEnvelopes hands both bands to LagSeries with Variant243D.Sequence as the lag and Max as the count. LagSeries is written with a right shift in mind: it starts at the lag when the lag is positive, otherwise at 0, and copies source[i - lag] for every i below count. A positive lag is therefore safe, because the read index never exceeds the write index. Nothing treats a negative lag as a case of its own.

With a negative lag the read index runs ahead of the write index. Take a source of 10, 20, 30, 40, 50 in an array of exactly five entries, with count 5 and lag -2. The first three outputs are 30, 40 and 50, and then i = 3 reads source[5], which throws IndexOutOfRangeException. If the array has eight entries and the last three are zero, nothing throws, but the result is 30, 40, 50, 0, 0. The two newest bars then carry a value that no calculation produced for them.

The right shift has a milder form of the same trouble. With lag 2 and the same five values, the output is 0, 0, 10, 20, 30, because the first two entries are never written and a new float array starts at zero. For a price overlay a zero is not an absence, it is a price of zero. Once the displacement works in both directions, the gap it opens should look the same on both sides, so I treat the blank bars as part of this feature and not as a separate matter.

The core of the solution is to work out which output bars really have a source bar inside the counted range. For a positive lag that range begins at the lag and ends at count. For a negative lag it begins at 0 and ends at count + lag. I keep these as first and last, copy only between them, and fill the remaining bars below count with a chosen value. The copying expression source[i - lag] stays exactly as it is, so every value that is displaced to the right today lands on the same bar as before.

I considered fixing this inside CalculateEnvelopes by clamping Sequence to zero or returning early when it is negative. That would avoid the exception, but it would throw away a displacement that the user asked for, and moving an envelope to earlier bars is a sensible thing to want. Writing a second helper for the left shift is the other obvious route, but the two directions differ only in their bounds, and two nearly equal loops would be easy to let drift apart.

The fill value needs some care. LagSeries is a general helper, and other indicators in this class probably use it too, which still has to be checked. If I made it write NaN unconditionally, their leading bars would change without anyone asking for it. So the fill becomes an optional last parameter that defaults to 0, and only the two envelope calls pass float.NaN. An existing call with three arguments still compiles and gets the same result for a zero or positive lag. For a negative one it now gets zeros in the uncovered bars instead of values from past count.

With the new lines, the five values and lag -2 give first = 0 and last = 3, so the envelope gets 30, 40, 50, NaN, NaN, whether or not the array has room beyond the fifth entry. With lag 2 it gets NaN, NaN, 10, 20, 30, while a caller that leaves out the fill still gets 0, 0, 10, 20, 30. With lag 0 both fill loops are empty and the range below count is copied straight through.

Large displacements need bounds of their own. A lag of 7 with count 5 must not let the filling run past count, so first is limited to count with Math.Min. A lag of -7 would make last negative, so it is held at 0 with Math.Max. In both cases every bar below count is vacant and the copying loop does nothing. Entries from count onward stay 0 in all cases, as they do now, because those bars are outside the range the caller asked for.

Two things outside this method deserve a check. The drawing and vertical scaling code has to skip NaN in the envelope outputs, which it probably does already if other indicators leave undrawn bars that way. The settings dialog also has to accept a negative Sequence for the user to reach the new direction, and I have not confirmed that it does. The comments that promise only a right shift become false, so the file header and both method summaries have to describe the two directions.

A test should pin LagSeries directly with the five-value array: lags 2, 0 and -2, then 7 and -7, each with the default fill and with NaN. It should use one array of exactly count entries, which shows that a negative lag no longer reads out of range, and one longer array with a conspicuous number past count, which shows that this number never appears in the output. For the envelope itself, a negative Sequence should leave the newest bars NaN in both bands, and a positive one the oldest.

@@ -3,7 +3,8 @@
  * array of an indicator style, and reads price values and bar Heading and Ticks values. Most limit
  * their work to FNextRHSBarTick + 1 bars, and the gain and loss averages also stop at
  * LastVisibleRecord. Parameters come from the series' Variant243C or Variant243D settings.
- * CalculateEnvelopes builds on CalculateMovingAverage and then shifts both bands with LagSeries.
+ * CalculateEnvelopes builds on CalculateMovingAverage and then shifts both bands with LagSeries,
+ * to later bars for a positive Sequence and to earlier bars for a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Percentage envelope. It writes an upper band on TrendOutputPort and a lower band on the
-        /// next port, both shifted right by Sequence bars.
+        /// next port. Both are shifted by Sequence bars, to the right when it is positive and to the
+        /// left when it is negative. Bars that the shift leaves without a value are NaN.
         /// </summary>
         void CalculateEnvelopes(int trendIndex, int TrendOutputPort, float[] PriceVals)
         {
@@ -288,25 +290,46 @@
                 Indicators[trendIndex].Styles[TrendOutputPort + 1].Widths[i] = basis[i] - basis[i] * Series[trendIndex].Variant243D.Minimum / 100f;
             }
 
-            Indicators[trendIndex].Styles[TrendOutputPort].Widths = LagSeries(Indicators[trendIndex].Styles[TrendOutputPort].Widths, Series[trendIndex].Variant243D.Sequence, Max);
-            Indicators[trendIndex].Styles[TrendOutputPort + 1].Widths = LagSeries(Indicators[trendIndex].Styles[TrendOutputPort + 1].Widths, Series[trendIndex].Variant243D.Sequence, Max);
-        }
-
-        /// <summary>
-        /// Returns a copy of source shifted right by lag, so shifted[i] = source[i - lag]. With lag
-        /// 2, shifted[5] = source[3].
-        /// </summary>
-        float[] LagSeries(float[] source, int lag, int count)
+            // The vacant bars are the first ones after a right shift and the last ones before Max
+            // after a left shift. They are filled with NaN, because a zero would be taken for a
+            // price.
+            int shift = Series[trendIndex].Variant243D.Sequence;
+            Indicators[trendIndex].Styles[TrendOutputPort].Widths = LagSeries(Indicators[trendIndex].Styles[TrendOutputPort].Widths, shift, Max, float.NaN);
+            Indicators[trendIndex].Styles[TrendOutputPort + 1].Widths = LagSeries(Indicators[trendIndex].Styles[TrendOutputPort + 1].Widths, shift, Max, float.NaN);
+        }
+
+        /// <summary>
+        /// Returns a copy of source shifted by lag, so shifted[i] = source[i - lag]. A positive lag
+        /// shifts right and a negative one shifts left. With lag 2, shifted[5] = source[3], and with
+        /// lag -2, shifted[3] = source[5]. Only the first count entries of source are used. Bars
+        /// below count that have no source bar among them are set to vacant.
+        /// </summary>
+        float[] LagSeries(float[] source, int lag, int count, float vacant = 0F)
         {
             float[] shifted = new float[source.Length];
-            int start = 0;
-            // For a positive lag, the first lag entries, and every entry from count onward, are
-            // left as 0.
-            if (lag > 0) start = lag;
-
-            for (int i = start; i < count; i++)
+            // Bars from first up to, but not including, last have a source bar. A lag of count or
+            // more in either direction leaves no such bar.
+            int first = 0;
+            int last = count;
+            if (lag > 0) first = Math.Min(lag, count);
+            if (lag < 0) last = Math.Max(count + lag, 0);
+
+            // After a right shift the earliest bars have nothing before them to take over.
+            for (int i = 0; i < first; i++)
+            {
+                shifted[i] = vacant;
+            }
+
+            for (int i = first; i < last; i++)
             {
                 shifted[i] = source[i - lag];
+            }
+
+            // After a left shift the latest bars would need source entries at or past count, which
+            // are not part of the series. Entries from count onward are left as 0.
+            for (int i = last; i < count; i++)
+            {
+                shifted[i] = vacant;
             }
             return shifted;
         }
